Choosing another map in the defence setup throws away every placement made so far, so a player who looks at a second map and returns finds the first one empty and has to place all units again. Placements should be remembered per map for as long as the setup is in memory: going back to a map brings back what was placed there, and a map not yet used still starts empty. A slot whose unit or friend has changed must not reappear on any map. Loading a setup forgets the remembered maps. The saved JSON stays as it is.

The loss comes from the MapID setter. When the assigned value differs from map_id, it calls unit_layout.Clear() and then stores the new id. There is a single list for all maps, so the only way to keep one map's positions from being applied to another is to destroy them. That rule is right as far as it goes, because a position chosen on one map means nothing on the next. What is missing is any memory of the map being left.

Take a setup on map 100001 with two placements, at Index 0 and Index 3. Setting MapID to 100002 empties Layout, and setting it back to 100001 clears an already empty list, so Layout has 0 entries. With the new setter, the first assignment puts the two entries aside under 100001 and leaves Layout empty for 100002. The second brings both back, so Layout has 2 entries again. Assigning 100001 while already on 100001 does nothing to the list, before or after.

I keep the remembered placements in a dictionary from map id to list, next to unit_layout, and leave unit_layout as the live list of the current map. The alternative is to make the dictionary the only store and let Layout look up the current map in it. That is tidy, but it touches every place that uses unit_layout, including the JSON side, for no gain a player would see. A side store that only the map switch fills keeps the rest of the class working on the list it already knows.

Layout hands out the list object itself, and the present setter empties that object rather than replacing it. Somebody holding the reference across a map change therefore still holds the live list today. I want to preserve that, so the switch copies the entries into a new list for safekeeping, clears unit_layout in place and refills it with AddRange. Swapping list objects would be shorter, but it would leave an older reference pointing at a map that is no longer selected.

When a map is chosen again its remembered list is taken out of the dictionary, so the current map never has a second, older copy lying beside the live one. That matters when the player returns to 100001, removes everything by hand and leaves again. The live list is then empty, nothing is put aside, and the next visit correctly finds an empty map. If the old copy stayed in the dictionary, the removed units would come back.

The riskier part is keeping remembered placements honest when the units change. An entry is tied to a slot index, not to a unit, so a placement at Index 3 would silently pass to whichever unit sits in slot 3 next. Today removeLayout filters only unit_layout, which is enough while other maps have no placements at all. Once they do, it has to sweep every remembered list as well, or a unit the player has swapped out would leave its position to its replacement on another map.

So removeLayout(int) now applies the same filter to the live list and then to each remembered one, through a small overload that takes the list to work on. The filter still collects its matches into an array before removing anything, as it does now. Enumerating the dictionary's values while shrinking the lists inside them is safe, since the dictionary itself gains and loses no key. A remembered list may end up empty, and restoring an empty list gives the same result as having none.

Continue the example with the player on 100002 when the deck unit in slot 3 is replaced. The comment in updateDeck describes that case as dropping the layout entries of the changed slot, and this now holds for every map. Going back to 100001 brings back only the entry at Index 0, and slot 3 waits to be placed anew. Under the present lines the question never arises, because returning gives 0 entries whatever happened to the deck.

updateFriend carries its own copy of the filter, fixed to Index 5 and to unit_layout. Left alone, it would let a former friend's placement survive on a map that is not selected, and a different friend unit would then inherit it. Calling removeLayout(5) there closes that gap and does away with the duplicate loop. The data removal and the new friend_id that follow keep their order, and the early return for an unchanged friend unit still leaves all placements alone.

loadJson writes map_id directly, so it bypasses the switch, and its comment needs new wording because the setter no longer merely clears. Loading brings in a setup whose slots may hold quite different units, so placements remembered from before the load cannot be trusted. I empty the dictionary right after map_id is read. If reading the id throws, the remembered maps are still untouched.

I do not store the remembered maps in the JSON. UsrData saves the result of toJson to a text cache and builds the object from it again later, and the same text probably reaches other readers too. A new key would change that stored format for the sake of a convenience within one session. The consequence is that after a reload only the map that was selected at saving time has its placements, just as today, and the header comment now says so.

The visible difference for callers is that Layout may be non-empty right after MapID changes. Any screen that assumes an empty map at that moment should read Layout again, and that still has to be checked where MapID is assigned. A test should pin down the round trip between two maps, an unused map starting empty, the same list object before and after a switch, a map emptied by hand staying empty, a changed deck slot and a changed friend both vanishing from a map that is not selected, and loadJson forgetting the rest.

@@ -4,6 +4,8 @@
  * unit. updateDeck and updateFriend keep the slots in step with the current units, dropping both
  * data and layout for any slot whose unit changed. loadJson and toJson convert this state from and
  * to JSON; apart from the date key, every key that toJson writes is one that loadJson reads back.
+ * Layouts of maps that were left through MapID are kept in memory and come back when the map is
+ * chosen again. They are not part of the JSON, which holds the layout of the current map only.
  */
 using UnityEngine;
 using System;
@@ -44,35 +46,65 @@
 		}
 		private int map_id = 100001;
 		private List<UsrVsDefenceUnit> unit_layout = new List<UsrVsDefenceUnit>();
+		// Layouts of the maps that are not selected now, keyed by map id. The current map never
+		// has an entry here; its layout is unit_layout.
+		private Dictionary<int, List<UsrVsDefenceUnit>> map_layouts = new Dictionary<int, List<UsrVsDefenceUnit>>();
 		private long[] unit_id = new long[6];
 		private Dictionary<long, UsrUnitData> unit_data = new Dictionary<long, UsrUnitData>();
 		// Player Data
 		public int MapID{ get { return map_id;} 
-			// Changing the map clears the layout, so placements made for the old map are
-			// discarded; setting the same id keeps them.
+			// Changing the map puts the placements of the old map aside and brings back those made
+			// earlier for the new one, if any; setting the same id leaves the layout as it is.
 			set { 
 				if(map_id != value)
-					unit_layout.Clear();
+					switchLayout(value);
 				map_id = value;
 			} 
 		}
 		public long FriendID{ get{ return friend_id; } }
 		public System.Collections.Generic.List<UsrVsDefenceUnit> Layout{ get{ return unit_layout;} }
 		public Dictionary<long, UsrUnitData> Unit{ get{ return unit_data; } }
+		/// <summary>
+		/// Remembers the layout of the current map and fills unit_layout with the one remembered
+		/// for next_map_id. Must run before map_id is changed.
+		/// </summary>
+		private void switchLayout(int next_map_id){
+			// unit_layout stays the same list object, so a reference taken from Layout remains
+			// the live layout across the change.
+			if(unit_layout.Count > 0)
+				map_layouts[map_id] = new List<UsrVsDefenceUnit>(unit_layout);
+			unit_layout.Clear();
+			List<UsrVsDefenceUnit> remembered;
+			if(map_layouts.TryGetValue(next_map_id, out remembered)){
+				unit_layout.AddRange(remembered);
+				// Taken out so that no older copy survives if the player empties this map.
+				map_layouts.Remove(next_map_id);
+			}
+		}
+		/// <summary>
+		/// Drops the placements of a slot on the current map and on every remembered map, so a
+		/// new unit in the slot does not inherit the position of the old one.
+		/// </summary>
 		private void removeLayout(int index){
+			removeLayout(unit_layout, index);
+			foreach(List<UsrVsDefenceUnit> layout in map_layouts.Values){
+				removeLayout(layout, index);
+			}
+		}
+		private static void removeLayout(List<UsrVsDefenceUnit> layout, int index){
 			// Collects the matching entries into an array first so the list is not modified while
 			// Where enumerates it.
-			UsrVsDefenceUnit[] targets = unit_layout.Where ((u)=> u.Index == index).ToArray();
+			UsrVsDefenceUnit[] targets = layout.Where ((u)=> u.Index == index).ToArray();
 			foreach (UsrVsDefenceUnit t in targets) {
-				unit_layout.Remove(t);
+				layout.Remove(t);
 			}
 		}
 		public void updateDeck(UsrDeckData usrDeckData){
 			bool same_deck = true;
 			// A slot counts as changed when its unit ID differs, or when the ID matches but the
 			// master ID differs. For example, if slot 2 goes from unit 11 to 12, the data for 11
-			// and the layout entries with Index 2 are removed; then unit_id[2] becomes 12 and
-			// unit_data[12] holds the new unit.
+			// and the layout entries with Index 2, on every map, are removed; then unit_id[2]
+			// becomes 12 and unit_data[12] holds the new unit.
 			for(int i=0;i<5;i++){
 				if(unit_id[i] != usrDeckData.UnitID[i]){
 					same_deck=false;
@@ -112,10 +144,8 @@
 				unit_data[friend_unit.UnitID] = friend_unit;
 				return;
 			}
-			UsrVsDefenceUnit[] targets = unit_layout.Where ((u)=> u.Index == 5).ToArray();
-			foreach (UsrVsDefenceUnit t in targets) {
-				unit_layout.Remove(t);
-			}
+			// This covers the remembered maps too, not only the current one.
+			removeLayout(5);
 			unit_data.Remove(unit_id[5]);
 			friend_id = friend_unit.PlayerID;
 			unit_id[5] = friend_unit.UnitID;
@@ -141,8 +171,11 @@
 		}
 		public void loadJson(System.Collections.Generic.Dictionary<string,object> json){
 			// JSON numbers arrive boxed as long, hence the double cast; writing the field directly
-			// skips MapID's layout clear.
+			// skips MapID's layout switch.
 			map_id = (int)(long)json["map_id"];
+			// The loaded slots may hold other units, so layouts remembered before the load no
+			// longer apply.
+			map_layouts.Clear();
 			if(json.ContainsKey("friend_id"))
 				friend_id = (long)json["friend_id"];
 			if(json.ContainsKey("unit_layout")){
